The panel buzzer checkboxes for alarm and fault exist in a plain and a ZM form, and both forms set the same device setting. The EN54 conflict warning does not follow that setting, though. Unticking a buzzer in one form shows the warning only in that form, and ticking it again clears the warning only there. The other form can therefore hide a real conflict or report one that is already resolved. We want the alarm and fault buzzer warnings to agree in both forms, whichever checkbox was used, with the same tooltip text as today.

The two buzzer settings, Buzzer_Alarm and Buzzer_Fault, each have two handlers, one for the plain checkbox and one for the ZM checkbox. Both handlers of a pair write the same property on _TheCIEDevice, and the existing comments say as much. What they do not share is the feedback. The plain alarm handler toggles EN54_Exclaim2 and EN54_Exclaim2_1, while the ZM one toggles only ZMEN54_Exclaim2. The fault pair has the same split, with EN54_Exclaim3 and EN54_Exclaim3_1 on one side and ZMEN54_Exclaim3 on the other.

So the cause is simple: a warning about one device value is kept in three icons, and each handler refreshes only the icons beside its own checkbox. Once a handler has run, the icons of the other form still describe whatever was true earlier. Nothing in either handler brings them back into line. A reload of the view probably refreshes everything, but the warning should not have to wait for that.

Take a device whose alarm buzzer is enabled, with all three alarm icons hidden. The user unticks the plain checkbox. Under the present lines EN54_Exclaim2 and EN54_Exclaim2_1 become Visible with the red EN54_ConflictTextSelected tooltip, while ZMEN54_Exclaim2 stays Hidden although the device now carries the conflict. Under the new lines all three become Visible with that tooltip.

The opposite direction is just as misleading. Start with the fault buzzer disabled and all three fault icons showing, then tick the ZM checkbox. Today ZMEN54_Exclaim3 goes to Hidden, but EN54_Exclaim3 and EN54_Exclaim3_1 remain Visible and warn about a conflict that no longer exists. With the change all three go to Hidden together. A warning that outlives its cause is arguably the worse case, because it teaches people to ignore the icon.

The smallest sound fix is to make the plain handler of each pair cover every icon for its setting, and to have the ZM handler pass its sender and event args straight to it. The ZM handlers currently take the ticked state from the sender cast to a CheckBox, not from a named control. The plain handlers need to do the same for the hand-over to work, so that is the one thing I have to check first. Given that, the ZM checkbox can be passed on as it is and its own state decides the outcome.

I also consider adding the missing icon lines to all four handlers and leaving them independent. That cures the symptom but leaves two full copies of the same three-icon logic per setting, which is exactly the arrangement that let the icons drift apart. A general helper taking a list of icons is another route, but it would need a common type that suits both Visibility and Helpers.RedToolTip, and two settings with three fixed icons each do not justify it. Letting one handler call the other needs no new member at all.

Both ZM handler names and signatures have to stay, since the view's markup probably binds to them. Their visible effect on the device does not change: the ticked state still ends up in Buzzer_Alarm or Buzzer_Fault and the configuration is still marked dirty, only now through the plain handler. DirtyFlag is set once per click, as before, because the ZM handlers no longer set it themselves.

There is one timing point to consider. The plain handlers now touch the ZM icons, and the ZM handlers now touch the plain ones, so every icon must exist by the time any of these events fires. If an event were raised while the view was still being built, an icon might not be there yet. The handlers already write to _TheCIEDevice, which is probably assigned outside the markup, so I expect them to run only once the view is complete. It is still worth opening the view once to confirm.

I leave the ticks themselves alone. Whether the other form's checkbox should also move is a separate matter: setting it in code would raise its own change event and re-enter these handlers, and the complaint here is about the warnings. The summaries do need attention, because the alarm ones speak of only the plain icons or only the single ZM icon, and the fault one speaks of its own pair. Those statements become false, so I reword them to say that all icons for the setting move together.

A test should call each of the four handlers with a CheckBox as sender, once unticked and once ticked, and assert on all three icons of that setting after every call. It should also alternate between the forms, unticking through the plain handler and ticking through the ZM one, since that sequence leaves stale icons today. Finally it should assert that an alarm change leaves the three fault icons untouched, and the reverse, so that the two settings stay separate.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Unticking the alarm buzzer shows both plain-layout warning icons with the EN54 conflict
-        /// tooltip, and ticking it hides them again.
+        /// Unticking the alarm buzzer shows the warning icons of both the plain and ZM layouts with
+        /// the EN54 conflict tooltip, and ticking it hides them all again. The state is read from
+        /// sender, so the ZM handler can pass its own checkbox here.
         /// </summary>
         private void PanelBuzzer_Alarm_Changed(object sender, RoutedEventArgs e)
         {
@@ -253,36 +254,30 @@
                 Helpers.RedToolTip(EN54_Exclaim2, global::QuadeTo.Properties.Resources.EN54_ConflictTextSelected);
                 EN54_Exclaim2_1.Visibility = Visibility.Visible;
                 Helpers.RedToolTip(EN54_Exclaim2_1, global::QuadeTo.Properties.Resources.EN54_ConflictTextSelected);
+                ZMEN54_Exclaim2.Visibility = Visibility.Visible;
+                Helpers.RedToolTip(ZMEN54_Exclaim2, global::QuadeTo.Properties.Resources.EN54_ConflictTextSelected);
             }
             else
             {
                 EN54_Exclaim2.Visibility = Visibility.Hidden;
                 EN54_Exclaim2_1.Visibility = Visibility.Hidden;
-            }
-            this._TheConfiguration.DirtyFlag = true;
-        }
-        /// <summary>
-        /// This handler writes the same Buzzer_Alarm property as the plain handler, but toggles
-        /// only the single ZM warning icon.
+                ZMEN54_Exclaim2.Visibility = Visibility.Hidden;
+            }
+            this._TheConfiguration.DirtyFlag = true;
+        }
+        /// <summary>
+        /// The ZM checkbox sets the same Buzzer_Alarm property as the plain one, so the plain
+        /// handler does the work and keeps the warning icons of both layouts in step.
         /// </summary>
         private void ZMPanelBuzzer_Alarm_Changed(object sender, RoutedEventArgs e)
         {
-            this._TheCIEDevice.Buzzer_Alarm = (EnableDisableSetting)(((System.Windows.Controls.CheckBox)sender).IsChecked.Value);
-            if (((System.Windows.Controls.CheckBox)sender).IsChecked.Value == false)
-            {
-                ZMEN54_Exclaim2.Visibility = Visibility.Visible;
-                Helpers.RedToolTip(ZMEN54_Exclaim2, global::QuadeTo.Properties.Resources.EN54_ConflictTextSelected);
-            }
-            else
-            {
-                ZMEN54_Exclaim2.Visibility = Visibility.Hidden;
-            }
-            this._TheConfiguration.DirtyFlag = true;
-        }
-
-        /// <summary>
-        /// This mirrors the alarm buzzer handler for Buzzer_Fault, with its own pair of warning
-        /// icons.
+            PanelBuzzer_Alarm_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// This mirrors the alarm buzzer handler for Buzzer_Fault, with its own warning icons in
+        /// both the plain and ZM layouts. The state is read from sender here too, so the ZM
+        /// handler can pass its own checkbox.
         /// </summary>
         private void PanelBuzzer_Fault_Changed(object sender, RoutedEventArgs e)
         {
@@ -293,31 +288,24 @@
                 Helpers.RedToolTip(EN54_Exclaim3, global::QuadeTo.Properties.Resources.EN54_ConflictTextSelected);
                 EN54_Exclaim3_1.Visibility = Visibility.Visible;
                 Helpers.RedToolTip(EN54_Exclaim3_1, global::QuadeTo.Properties.Resources.EN54_ConflictTextSelected);
+                ZMEN54_Exclaim3.Visibility = Visibility.Visible;
+                Helpers.RedToolTip(ZMEN54_Exclaim3, global::QuadeTo.Properties.Resources.EN54_ConflictTextSelected);
             }
             else
             {
                 EN54_Exclaim3.Visibility = Visibility.Hidden;
                 EN54_Exclaim3_1.Visibility = Visibility.Hidden;
-            }
-            this._TheConfiguration.DirtyFlag = true;
-        }
-        /// <summary>
-        /// This is the ZM counterpart of the fault buzzer handler and writes the same Buzzer_Fault
-        /// property.
+                ZMEN54_Exclaim3.Visibility = Visibility.Hidden;
+            }
+            this._TheConfiguration.DirtyFlag = true;
+        }
+        /// <summary>
+        /// This is the ZM counterpart of the fault buzzer handler. Both set the same Buzzer_Fault
+        /// property, so it hands over to the plain handler, as the ZM alarm handler does.
         /// </summary>
         private void ZMPanelBuzzer_Fault_Changed(object sender, RoutedEventArgs e)
         {
-            this._TheCIEDevice.Buzzer_Fault = (EnableDisableSetting)(((System.Windows.Controls.CheckBox)sender).IsChecked.Value);
-            if (((System.Windows.Controls.CheckBox)sender).IsChecked.Value == false)
-            {
-                ZMEN54_Exclaim3.Visibility = Visibility.Visible;
-                Helpers.RedToolTip(ZMEN54_Exclaim3, global::QuadeTo.Properties.Resources.EN54_ConflictTextSelected);
-            }
-            else
-            {
-                ZMEN54_Exclaim3.Visibility = Visibility.Hidden;
-            }
-            this._TheConfiguration.DirtyFlag = true;
+            PanelBuzzer_Fault_Changed(sender, e);
         }
 
         /// <summary>
